The balloon show has every tuning value fixed in code: how fast balloons rise (3 to 20 units per second), how high they climb before disappearing (150), how often an empty slot spawns a balloon on its own (0.1% per frame), how wide the field of random balloons is (±50 on x), and how tightly a burst gathers around a point (±8). Adjusting any of them for a different scene or camera means editing code, and twice over, since the spawning logic exists in two copies. These values should be settable per instance from the inspector. The defaults must keep today's behaviour.

The controller keeps a fixed pool of balloon slots, `objs`, with rise speeds in `blnMove` at the same index. Balloons enter that pool in two ways. The coroutine `makeBalloons` fills every empty slot at once around a given `pos`. `Update`, while `isMove` is set, gives each empty slot a small chance per frame to spawn a balloon somewhere in a wide field. Each pass also lifts existing balloons by their speed and destroys those that reach a height limit. All the numbers behind this are literals: `Random.Range(3.0f,20.0f)` appears in both spawn paths, `>= 150` is the kill height, `Random.value < 0.999f` is the per-frame gate, `Random.Range( -50.0f , 50.0f )` is the field width, and `Random.Range( -8.0f , 8.0f )` is the burst spread around `pos`.

So the look of the effect is fixed to one scene. The depth range is already passed in through `DispAll`. The program calls `DispAll(50f, 300)` from the key controller, and the example scene only adds the component with `AddComponent`. Everything else needs a code change. The two spawn paths also each carry a seven-branch `if`/`else` chain that differs only in the position expression. A new rise-speed range would therefore have to be kept the same in two places.

I want six public fields with initialisers equal to today's literals: `riseSpeedMin` 3, `riseSpeedMax` 20, `destroyHeight` 150, `spawnChance` 0.001, `spawnRangeX` 50 and `burstRadius` 8. Unity serialises public fields, so they show up in the inspector next to `maxBallons` and the prefab slots. A component created by `AddComponent`, or one deserialised from a scene saved before these fields existed, gets the initialiser values. Both caller paths therefore keep their current behaviour without any change on their side.

The per-frame gate needs care. Today a slot spawns when `Random.value` is at least 0.999. I want the field to express the chance itself, because "0.001" is what a designer thinks in, not "0.999". So the gate skips when `Random.value < 1.0f - spawnChance`. With the default 0.001, the expression `1.0f - 0.001f` rounds in single precision to the same float as the literal `0.999f`, so the threshold is identical, not just close. One edge needs handling. `Random.value` can return 1.0 inclusive, so with `spawnChance` at 0 the threshold would be 1.0 and a value of exactly 1.0 would still spawn. I add an explicit `spawnChance <= 0.0f` short-circuit so that 0 really turns off background spawning. The comment above the gate currently says 0.1% and about 17 s per slot at 60 fps. I reword it to describe the field, and keep the 17 s figure only as what the default gives (1000 frames at 60 fps is about 16.7 s).

To avoid duplicating the new speed range, I fold the common tail of both spawn paths into one private method. That tail is instantiate, parent under `transform`, then draw a speed. The prefab choice goes into a second small method that returns one of `bln01` to `bln07`. It keeps the existing note that the integer `Random.Range(0,7)` excludes 7. Each caller then reduces to a single line: the slot index, the picked prefab, and the position built from its own ranges.

I considered an array of prefabs instead of seven named fields. That would rename or replace serialised fields that existing scenes have wired up, and it is not what this task asks for. The seven fields stay exactly as they are.

Call order of `Random` matters a little for reproducibility, so I keep it. In the old chains the sequence per spawn was: the prefab index, then x, then z, then the speed. In the new form the helper receives `PickBalloon()` as an argument before the `new Vector3(...)` argument. C# evaluates arguments left to right, so the index is drawn first, then x and z inside the vector, then the speed inside the helper. A seeded run draws the same numbers in the same order as before.

`makeBalloons` uses `burstRadius` for both the x and the z offset of the balloons it places. Its summary currently promises "within ±8 of pos". I change that to say ±`burstRadius`, 8 by default. The fireworks in the same coroutine keep their own ±8, ±4 and zero jitter and their 30/20/10 distances. Those belong to the firework timing, which this task does not touch. So the sentence about the first firework landing within ±8 on each axis stays true and stays as it is.

`Update`'s destroy check becomes `>= destroyHeight`. The comment above it names "y 150", so I reword it to refer to the field, and keep the point that freeing the slot caps the count at `maxBallons`. The Translate line keeps using `blnMove[i]` unchanged. The comment warning that the loop uses the field `i` remains accurate, because the new helper takes its slot as a parameter and runs no loop of its own.

Bad values from the inspector are worth one guard. I add an `OnValidate`, which Unity calls only in the editor, when the script is loaded or a value changes. It clamps `spawnChance` into 0..1 with `Mathf.Clamp01`. It keeps `riseSpeedMin` from going negative and raises `riseSpeedMax` to at least `riseSpeedMin`. It also stops the two half-widths from going negative. Values set from code at runtime skip this. That is acceptable: a float `Random.Range` with reversed bounds still returns a value between them, and a zero or negative chance is already handled by the gate. I do not clamp `destroyHeight`. A height below the spawn height of -1 would destroy every balloon on its first update, which is odd but not harmful, and some scene might want a low ceiling. `maxBallons` keeps its behaviour, including the note in `Start` that arrays are sized once.

Here is a concrete case with defaults. A background spawn passes the gate exactly when it did before, lands with x in [-50, 50] and z in [minZ, maxZ], and rises at 3 to 20 units per second. A balloon at speed 10 takes (150 - (-1)) / 10 = 15.1 s to hit the ceiling, both before and after. Now take a designer who sets `destroyHeight` to 60 and the speed range to 5..8. A speed-5 balloon now leaves after 61 / 5 = 12.2 s. Under the present code it would have had to climb 151 units at 3 to 20 per second, and nothing short of editing code could change that.

A second case is `makeBalloons` with `pos` at (10, 0, 20). At the default `burstRadius` of 8, balloons land with x in [2, 18] and z in [12, 28], exactly as today. With `burstRadius` set to 3 they gather with x in [7, 13] and z in [17, 23], at y -1 as before. The fireworks land where they always did.

A test should pin a few things. A freshly added component reports the six defaults. With `spawnChance` 0 and `isMove` true, `Update` never fills an empty slot. After `makeBalloons`, every filled slot holds a speed within [`riseSpeedMin`, `riseSpeedMax`] and a position within `burstRadius` of `pos` on x and z. With `Random.InitState` fixed, the spawned positions and speeds under default settings match those the current code produces. A balloon whose y reaches `destroyHeight` has its slot set back to null in that same update.

@@ -16,6 +16,19 @@
 
 
     public int maxBallons;
+
+    /// Slowest rise speed of a balloon, in units per second.
+    public float riseSpeedMin = 3.0f;
+    /// Fastest rise speed of a balloon, in units per second.
+    public float riseSpeedMax = 20.0f;
+    /// Height at which a rising balloon is destroyed and its slot freed.
+    public float destroyHeight = 150.0f;
+    /// Chance per frame that an empty slot spawns a balloon while DispAll is active; 0 turns it off.
+    public float spawnChance = 0.001f;
+    /// Half width on x of the field where Update spawns balloons.
+    public float spawnRangeX = 50.0f;
+    /// Half width on x and z of the area around pos where makeBalloons fills empty slots.
+    public float burstRadius = 8.0f;
 
     /// 風船０１ 
     public GameObject bln01 = null;
@@ -71,6 +84,17 @@
     }
 
     /// <summary>
+    /// Keeps the tuning values usable when they are changed in the inspector.
+    /// </summary>
+    public virtual void  OnValidate(){
+        spawnChance = Mathf.Clamp01( spawnChance );
+        if( riseSpeedMin < 0.0f ) riseSpeedMin = 0.0f;
+        if( riseSpeedMax < riseSpeedMin ) riseSpeedMax = riseSpeedMin;
+        if( spawnRangeX < 0.0f ) spawnRangeX = 0.0f;
+        if( burstRadius < 0.0f ) burstRadius = 0.0f;
+    }
+
+    /// <summary>
     /// Stops spawning in Update and destroys every balloon and firework; slots are reset to null so
     /// they can be refilled later.
     /// </summary>
@@ -113,11 +137,37 @@
         isMove = true;
     }
 
-
-    /// <summary>
-    /// Coroutine: first fills only the empty slots within ±8 of pos on x and z, then fires three
-    /// fireworks 0.7 s and 0.4 s apart, each closer along campos. With campos (0,0,1), the first
-    /// lands near pos + (0,0,30) with ±8 on each axis.
+    /// <summary>
+    /// Picks one of the seven balloon prefabs with equal chance.
+    /// </summary>
+    GameObject PickBalloon(){
+        // The integer Random.Range excludes 7, so n is 0..6, one value for each of the
+        // seven prefabs.
+        int n = Random.Range(0,7);
+        if( n==0 ) return bln01;
+        else if( n==1 ) return bln02;
+        else if( n==2 ) return bln03;
+        else if( n==3 ) return bln04;
+        else if( n==4 ) return bln05;
+        else if( n==5 ) return bln06;
+        return bln07;
+    }
+
+    /// <summary>
+    /// Puts a new balloon from prefab into slot j at p, parented to this object, with a rise speed
+    /// between riseSpeedMin and riseSpeedMax that Update uses.
+    /// </summary>
+    void PlaceBalloon( int j , GameObject prefab , Vector3 p ){
+        objs[j] = (GameObject)Instantiate( prefab, p, Quaternion.identity );
+        objs[j].transform.parent = transform;
+        blnMove[j] = Random.Range( riseSpeedMin , riseSpeedMax );
+    }
+
+
+    /// <summary>
+    /// Coroutine: first fills only the empty slots within ±burstRadius (8 by default) of pos on x
+    /// and z, then fires three fireworks 0.7 s and 0.4 s apart, each closer along campos. With
+    /// campos (0,0,1), the first lands near pos + (0,0,30) with ±8 on each axis.
     /// </summary>
     public virtual System.Collections.IEnumerator makeBalloons( Vector3 campos , Vector3 pos ){
 
@@ -125,20 +175,8 @@
         {
             if( objs[j] == null )
             {
-                // The integer Random.Range excludes 7, so n is 0..6, one value for each of the
-                // seven prefabs.
-                int n = Random.Range(0,7);
-                if( n==0 ) objs[j] = (GameObject)Instantiate( bln01, new Vector3( Random.Range( -8.0f , 8.0f ) + pos.x , -1 , Random.Range( -8.0f , 8.0f ) + pos.z ), Quaternion.identity );
-                else if( n==1 ) objs[j] = (GameObject)Instantiate( bln02, new Vector3( Random.Range( -8.0f , 8.0f ) + pos.x , -1 , Random.Range( -8.0f , 8.0f ) + pos.z ), Quaternion.identity );
-                else if( n==2 ) objs[j] = (GameObject)Instantiate( bln03, new Vector3( Random.Range( -8.0f , 8.0f ) + pos.x , -1 , Random.Range( -8.0f , 8.0f ) + pos.z ), Quaternion.identity );
-                else if( n==3 ) objs[j] = (GameObject)Instantiate( bln04, new Vector3( Random.Range( -8.0f , 8.0f ) + pos.x , -1 , Random.Range( -8.0f , 8.0f ) + pos.z ), Quaternion.identity );
-                else if( n==4 ) objs[j] = (GameObject)Instantiate( bln05, new Vector3( Random.Range( -8.0f , 8.0f ) + pos.x , -1 , Random.Range( -8.0f , 8.0f ) + pos.z ), Quaternion.identity );
-                else if( n==5 ) objs[j] = (GameObject)Instantiate( bln06, new Vector3( Random.Range( -8.0f , 8.0f ) + pos.x , -1 , Random.Range( -8.0f , 8.0f ) + pos.z ), Quaternion.identity );
-                else            objs[j] = (GameObject)Instantiate( bln07, new Vector3( Random.Range( -8.0f , 8.0f ) + pos.x , -1 , Random.Range( -8.0f , 8.0f ) + pos.z ), Quaternion.identity );                
-
-                objs[j].transform.parent = transform;
-                // Rise speed is 3 to 20 units per second, used by Update.
-                blnMove[j] = Random.Range(3.0f,20.0f);
+                // Arguments run left to right: prefab first, then x and z, then the speed inside.
+                PlaceBalloon( j , PickBalloon() , new Vector3( Random.Range( -burstRadius , burstRadius ) + pos.x , -1 , Random.Range( -burstRadius , burstRadius ) + pos.z ) );
             }
         }
 
@@ -174,28 +212,18 @@
         {
             if( objs[i] == null )
             {
-                // Each empty slot spawns with a 0.1% chance per frame, about once every 17 s per
-                // slot at 60 fps.
-                if( Random.value < 0.999f ) continue;
-
-                int n = Random.Range(0,7);
-                if( n==0 ) objs[i] = (GameObject)Instantiate( bln01, new Vector3( Random.Range( -50.0f , 50.0f ) , -1 , Random.Range( minZ , maxZ ) ), Quaternion.identity );
-                else if( n==1 ) objs[i] = (GameObject)Instantiate( bln02, new Vector3( Random.Range( -50.0f , 50.0f ) , -1 , Random.Range( minZ , maxZ ) ), Quaternion.identity );
-                else if( n==2 ) objs[i] = (GameObject)Instantiate( bln03, new Vector3( Random.Range( -50.0f , 50.0f ) , -1 , Random.Range( minZ , maxZ ) ), Quaternion.identity );
-                else if( n==3 ) objs[i] = (GameObject)Instantiate( bln04, new Vector3( Random.Range( -50.0f , 50.0f ) , -1 , Random.Range( minZ , maxZ ) ), Quaternion.identity );
-                else if( n==4 ) objs[i] = (GameObject)Instantiate( bln05, new Vector3( Random.Range( -50.0f , 50.0f ) , -1 , Random.Range( minZ , maxZ ) ), Quaternion.identity );
-                else if( n==5 ) objs[i] = (GameObject)Instantiate( bln06, new Vector3( Random.Range( -50.0f , 50.0f ) , -1 , Random.Range( minZ , maxZ ) ), Quaternion.identity );
-                else            objs[i] = (GameObject)Instantiate( bln07, new Vector3( Random.Range( -50.0f , 50.0f ) , -1 , Random.Range( minZ , maxZ ) ), Quaternion.identity );                
-
-                objs[i].transform.parent = transform;
-                blnMove[i] = Random.Range(3.0f,20.0f);
+                // Each empty slot spawns with a chance of spawnChance per frame; the default 0.001
+                // is about once every 17 s per slot at 60 fps, and 0 turns spawning off.
+                if( spawnChance <= 0.0f || Random.value < 1.0f - spawnChance ) continue;
+
+                PlaceBalloon( i , PickBalloon() , new Vector3( Random.Range( -spawnRangeX , spawnRangeX ) , -1 , Random.Range( minZ , maxZ ) ) );
             }
             else
             {
                 objs[i].transform.Translate( Vector3.up * blnMove[i] * Time.deltaTime );
-                // Balloons above y 150 are destroyed and their slot freed, which keeps the count
-                // at maxBallons or below.
-                if( objs[i].transform.position.y >= 150 )
+                // Balloons at or above destroyHeight are destroyed and their slot freed, which
+                // keeps the count at maxBallons or below.
+                if( objs[i].transform.position.y >= destroyHeight )
                 {
                     Destroy( objs[i] );
                     objs[i] = null;
